In the model 240 cash-payments book, the rule that decides how a declared party is identified is written out twice: once for registrations and once for cancellations. Both copies prefer the NIF, fall back to the alternative ID and otherwise write no identifier. If a later change reaches only one copy, a cancellation could identify the party differently from the registration it is meant to annul. The rule should live in one place that serves both cases. The generated content must stay as it is today, including the name that only registrations carry.

Registration and cancellation entries each contain the same block. It creates an IdentificadorFiscalFactucert for the row and tests whether _Item_Nif is blank. If it is not, the row's own _NIF goes into Item_NIF. If it is blank and _IDOtroCom is not null, that object goes into Item_IDOtro. The conditions, their order and the disposal of the identifier object match line for line. Only the destination differs: Declarado directly for a registration, and IDImportePercibidoMetalico.Declarado for a cancellation. The registration also sets ApellidosNombreRazonSocial.

That duplication matters because of what the two entries mean to each other. A cancellation has to point at the same declared party that was registered, so the identifier choice is really one decision. Today nothing ties the copies together, and an adjustment to the blank test or to the fallback could land in one and miss the other. The code would still compile and simply produce two views of the same party.

I want the decision in one private method, _ElegirIdentificador, with each side saying only where the chosen value goes. It takes the row and two actions, one for the NIF case and one for the alternative ID. The method owns the identifier object and its using block, and each caller keeps its own path to Declarado. Passing Declarado itself to a shared method looks more direct, but the destinations are reached through different entry types, and a common type for them would have to be checked first. Two actions avoid that assumption and leave the entry types alone.

The second action receives the identifier object rather than the alternative ID alone, so the type of _IDOtroCom need not be spelled out. It runs inside the using block, so the object is still alive when its property is read. The first action needs no argument, because the value written is the row's _NIF and not _Item_Nif. I keep that distinction deliberately: _Item_Nif only decides, and swapping one for the other could change the output if they ever differ.

There is one language constraint. The entry arrives as a ref parameter, and C# does not allow a lambda to capture one. Each side therefore copies the reference into a local called loMetalico and the lambdas use that. It is the same object, so writes through the local reach the caller's entry, and nothing reassigns the parameter. I also keep the full property path inside the lambdas, so IDImportePercibidoMetalico is still only followed when there is something to write.

Take a row whose _Item_Nif and _NIF are both "B12345678". Under the present lines the registration gets "B12345678" in Declarado.Item_NIF plus the name, and the cancellation gets "B12345678" in its nested Item_NIF. Under the new lines the first action runs once on each side and writes the same values. Now take a row whose _Item_Nif is three spaces and whose _IDOtroCom is set. Both versions treat the NIF as blank, leave Item_NIF unwritten and assign that object to Item_IDOtro. With a null _IDOtroCom neither action runs, and the registration still receives its name.

One small ordering detail does move. The name is assigned today inside the using block, and it will be assigned just after the identifier object has been disposed. The value comes from the row, not from that object, so the result should be the same; it is probably worth confirming that disposal leaves the row untouched. The cast to IDatosIVA that precedes each block stays where it is, so a row of another type is still rejected at the same point.

Tests should cover three rows on both sides: one with a NIF, one with only an alternative ID and one with neither. For each I would assert that registration and cancellation carry the same identifier, that at most one of Item_NIF and Item_IDOtro is written, and that the registration always has its name. The comments that describe the choice also need to point at the shared rule, so that the next reader looks for it in one place.

@@ -3,7 +3,7 @@
  * button setup go through a lazily created LibroFactucertBase helper. Registrations (altas) and
  * cancellations (bajas) each follow the same two steps. A header method builds the 240 root object
  * with a chapter 240 / subchapter 6 header. A rows method then fills one array entry per book row,
- * with an identifier helper choosing between NIF and alternative ID. History is read from and
+ * with one shared method choosing between NIF and alternative ID for both. History is read from and
  * appended to FACTUCERT.HISANUAL with tipo 'MET', keyed by company, model, period and account, and
  * the helper is discarded in _DescargarDatos so the next access rebuilds it.
  */
@@ -354,26 +354,41 @@
         {
             var loIDFiscalFactu = (IDatosIVA)toLibroFila;
 
+            // A ref parameter cannot be captured by a lambda, so the entry goes through a local.
+            var loMetalico = toDatosMetalico;
+            _ElegirIdentificador(toLibroFila,
+                () => loMetalico.Declarado.Item_NIF = toLibroFila._NIF,
+                loIdFiscal => loMetalico.Declarado.Item_IDOtro = loIdFiscal._IDOtroCom);
+            toDatosMetalico.Declarado.ApellidosNombreRazonSocial = toLibroFila._NombreRazonSocial;
+        }
+
+        /// <summary>
+        /// Identifier choice shared by registrations and cancellations: toConNif runs for a
+        /// non-blank NIF, otherwise toConIDOtro runs when there is an alternative ID, and with
+        /// neither nothing is called.
+        /// </summary>
+        private void _ElegirIdentificador(ILibroFila toLibroFila, Action toConNif,
+            Action<gardenix.factucert.Negocio.Clases.ModelosFiscalLibros.IdentificadorFiscalFactucert> toConIDOtro)
+        {
             // The identifier helper is created per row and disposed when the block ends.
             using (var loIdFiscal = new gardenix.factucert.Negocio.Clases.ModelosFiscalLibros.IdentificadorFiscalFactucert(this, toLibroFila))
             {
                 if (!string.IsNullOrWhiteSpace(loIdFiscal._Item_Nif))
                 {
-                    toDatosMetalico.Declarado.Item_NIF = toLibroFila._NIF;
+                    toConNif();
                 }
                 else
                 {
                     if (loIdFiscal._IDOtroCom != null)
                     {
-                        toDatosMetalico.Declarado.Item_IDOtro = loIdFiscal._IDOtroCom;
+                        toConIDOtro(loIdFiscal);
                     }
                 }
-                toDatosMetalico.Declarado.ApellidosNombreRazonSocial = toLibroFila._NombreRazonSocial;
-            }
-        }
-
-        /// <summary>
-        /// Same NIF-or-alternative-ID choice for a cancellation entry, but without a name, writing
+            }
+        }
+
+        /// <summary>
+        /// Same _ElegirIdentificador choice for a cancellation entry, but without a name, writing
         /// into IDImportePercibidoMetalico.Declarado; both must already exist, as
         /// _DatosXMLFilasBajas creates them.
         /// </summary>
@@ -381,20 +396,10 @@
         {
             var loIDFiscalFactu = (IDatosIVA)toLibroFila;
 
-            using (var loIdFiscal = new gardenix.factucert.Negocio.Clases.ModelosFiscalLibros.IdentificadorFiscalFactucert(this, toLibroFila))
-            {
-                if (!string.IsNullOrWhiteSpace(loIdFiscal._Item_Nif))
-                {
-                    toDatosMetalico.IDImportePercibidoMetalico.Declarado.Item_NIF = toLibroFila._NIF;
-                }
-                else
-                {
-                    if (loIdFiscal._IDOtroCom != null)
-                    {
-                        toDatosMetalico.IDImportePercibidoMetalico.Declarado.Item_IDOtro = loIdFiscal._IDOtroCom;
-                    }
-                }
-            }
+            var loMetalico = toDatosMetalico;
+            _ElegirIdentificador(toLibroFila,
+                () => loMetalico.IDImportePercibidoMetalico.Declarado.Item_NIF = toLibroFila._NIF,
+                loIdFiscal => loMetalico.IDImportePercibidoMetalico.Declarado.Item_IDOtro = loIdFiscal._IDOtroCom);
         }
 
         /// <summary>
